Disabling window resizing can crash the host instead of reporting an error. Execute only wraps its checks and the queueing of the change in its try/catch. The step that actually sets the main window's resize mode runs later on the UI thread, outside that handler. If that step fails, for example because there is no main window when it runs, the exception goes unhandled on the dispatcher and the failure never reaches the error reporter.

Failures in applying the change should be reported like every other failure of the command. When the command already runs on the UI thread, the change should take effect before Execute returns.

Execute does three things in order. It asks UpdateManager.WarnIfNotActivated whether to stop, and that check stays exactly as it is. It then compares the lowercased process name with StringTable.Get(7228) and returns early on a match. Otherwise it calls Application.Current.Dispatcher.BeginInvoke with a lambda that sets Application.Current.MainWindow.ResizeMode to ResizeMode.NoResize. All of this after the activation check sits in a try whose catch hands the exception to ErrorReporter.ErrorReporter.Report(this, ex, "", true).

The existing comment already says the problem outright: the try covers only the checks and the queueing. BeginInvoke returns as soon as the delegate is queued. The assignment runs later, on the dispatcher's thread, after Execute has left its try block. If Application.Current.MainWindow is null at that moment, or the assignment throws for any other reason, the exception is raised inside a dispatcher operation. Execute's catch never sees it. In WPF that becomes a DispatcherUnhandledException, and unless the host handles that event, the process goes down. The command's own error-handling convention, reporting through ErrorReporter, is bypassed exactly where it matters most.

The fix is to give the UI-thread step its own error handling. I'll pull the assignment into a private method, ApplyNoResize, which takes the Application and wraps the ResizeMode assignment in a try/catch. The catch reports through ErrorReporter.ErrorReporter.Report(this, ex, "", true), the same call and arguments Execute already uses, so a failure in the deferred step looks to the host like any other failure of this command. The method goes next to GetString, outside the IUBotCommand region, because it is not part of the interface.

One option the code suggests is wrapping the lambda body inline with a try/catch and leaving the structure alone. That works, but it nests a second copy of the error handling inside an anonymous delegate inside another try. A named method is easier to read and can also be called directly, which I want for the next point.

When Execute already runs on the UI thread, BeginInvoke still defers the change until the current dispatcher work finishes. There is no reason for that. The dispatcher is already the right thread, and deferring is the only thing that pushes the assignment out of reach of synchronous error handling. So I'll check dispatcher.CheckAccess(). When it returns true, I call ApplyNoResize directly. When it returns false, I queue it with BeginInvoke as today. Callers on the UI thread will notice a difference: the window is NoResize by the time Execute returns, not shortly after. That is the outcome anyone calling a "disable resize" command expects, and I state it in the task.

I'd rather not switch to Dispatcher.Invoke for the cross-thread case. Invoke blocks the calling thread until the UI thread runs the delegate. If the UI thread is itself waiting on the bot's worker thread, that can deadlock. BeginInvoke has no such risk, and because ApplyNoResize now reports its own failures, losing the synchronous exception path on the worker thread costs nothing.

I'll also read Application.Current once into a local and pass that instance to ApplyNoResize, instead of re-reading the static inside the callback. The queued work then acts on the same application whose dispatcher it was queued on. If Application.Current is null when Execute runs, reading application.Dispatcher throws a NullReferenceException inside Execute's try and is reported. That is the same outcome as today, when the same dereference happens on the same line of logic. I am deliberately not adding special null checks for Application.Current or MainWindow. Any such exception is now caught and reported on both paths, which is the point of the fix.

Dispatcher lives in System.Windows.Threading, which the file does not import yet, so that using directive has to be added. Application, ResizeMode and Action are already covered by System.Windows and System.

Two comments become false and need fixing. The comment above the BeginInvoke call says the try covers only the checks and the queueing. I'll replace it with one that explains the two paths and why ApplyNoResize reports its own errors. The file header says Execute "queues the change on the WPF dispatcher", which is no longer always true. It will now say the change is applied on the UI thread, queued only when Execute is called from another thread, and that failures there are reported too. The comment on the process-name comparison stays, since that comparison is untouched.

The process-name comparison, the activation check, Category, CommandName, FunctionName, GetArgumentValue, ParameterDefinitions and ResolveUBotType are all unchanged. The fix is confined to how and where the resize assignment runs and how its failures are handled.

Take a worker-thread call where the main window has not been created yet. Today the lambda throws a NullReferenceException on the UI thread. Execute has already returned without error, and the exception surfaces as an unhandled dispatcher exception, probably terminating the host. Afterwards, ApplyNoResize catches the same NullReferenceException and passes it to ErrorReporter with this, an empty string and true, and the host keeps running. Now take a UI-thread call with a normal main window. Today the ResizeMode is still its old value immediately after Execute returns and flips a moment later. Afterwards it is ResizeMode.NoResize before Execute returns.

A test should pin down both paths. On the UI thread with a main window present, ResizeMode must equal NoResize right after Execute. From a background thread, it must equal NoResize once the dispatcher has processed its queue. With MainWindow null on either path, no exception may escape to the dispatcher, and the reporter must receive a NullReferenceException. An early return from the process-name check must leave ResizeMode untouched, as before.

@@ -1,7 +1,8 @@
 /*
  * Turns off resizing of the host application's main window; the command takes no parameters.
- * Execute checks activation and the current process name, then queues the change on the WPF
- * dispatcher. The other members describe the command to the host, with text looked up by numeric
+ * Execute checks activation and the current process name, then applies the change on the WPF UI
+ * thread, queuing it on the dispatcher only when called from another thread; failures in that
+ * step are reported like any other. The other members describe the command to the host, with text looked up by numeric
  * id from StringTable.
  */
 using Guards;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using UBotPlugin;
 
 namespace WindowResizeCommands
@@ -47,12 +49,19 @@
                 {
                     return;
                 }
-                // BeginInvoke queues the assignment to run later on the UI thread, so the try
-                // covers only the checks and the queueing.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                Application application = Application.Current;
+                Dispatcher dispatcher = application.Dispatcher;
+                // On the UI thread the change is applied at once; from any other thread it is
+                // queued with BeginInvoke. Either way ApplyNoResize reports its own failures,
+                // because an exception from a queued callback would never reach the catch below.
+                if (dispatcher.CheckAccess())
                 {
-                    Application.Current.MainWindow.ResizeMode = ResizeMode.NoResize;
-                }));
+                    this.ApplyNoResize(application);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(() => this.ApplyNoResize(application)));
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +126,23 @@
 
         #endregion IUBotCommand Members
 
+        /// <summary>
+        /// Sets the main window of the given application to NoResize. Must run on the thread that
+        /// owns the application's dispatcher. Any exception is passed to the error reporter here
+        /// instead of escaping onto the dispatcher, where it would go unhandled.
+        /// </summary>
+        private void ApplyNoResize(Application application)
+        {
+            try
+            {
+                application.MainWindow.ResizeMode = ResizeMode.NoResize;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ErrorReporter.Report(this, ex, "", true);
+            }
+        }
+
         internal static string GetString(int id)
         {
             return StringTable.Get(id);
